The title-screen role script has grown awkward to follow. The code that flips the armature to face its walking direction is written out twice, once at spawn and once when the role is picked. The walk update buries the click test, which checks pointer, UI, availability and raycast, four levels deep, mixed in with the reaction to a successful pick. The arrival branch inlines the whole enter-and-load sequence. The wanted outcome is the same behaviour with each of these concerns stated once and readable on its own, so later tweaks touch one place.

The role has three moments where it does real work. At spawn, Start picks walkDir at random, flips transform.localScale so scale.x equals -walkDir times its magnitude, and places the role. On a click during the walk state it points itself toward destPos and announces the pick. On arrival it swaps armatures and schedules the scene load. Each of these is written out inline, and two of them repeat the same facing logic.

The facing code in Start reads the local scale, sets scale.x to -walkDir * Mathf.Abs(scale.x) and writes it back. The click handler does the same three steps again with a variable called theScale, and assigns walkDir just before. Both copies need to agree on the sign convention, which is what makes the role look the way it walks, so the formula belongs in one place. I plan a small private FaceDir(int dir) that sets walkDir and flips the scale. Start then calls FaceDir(walkDir) right after the random pick. The repeated assignment of walkDir is harmless. The click path calls FaceDir(destDir.x < 0 ? -1 : 1).

The second weakness is in UpdateWalk. Once the role has moved, the method nests a mouse-down check, an early return for EventSystem.current.IsPointerOverGameObject() with its "点击UI" log, an early return for !isAble, a raycast, a hit test and then a comparison against objTouch. The selection reaction is written inside all of that. The question "was I clicked?" and the answer "then go to destPos" are tangled together. I want a bool IsTouched() holding the four gates, each returning false where the old code returned or fell through. A BeginWalkToDest(curPos) holds the sound, the facing, the state change to walkToDest and the Select_Role post. UpdateWalk then reads as moving the role, and starting the walk to destPos if it was touched.

I considered pulling the raycast into a general helper that returns the hit collider. That would invite reuse by the role's siblings and change nothing about the actual readability issue here. The test really belongs to this role: whether the first collider under the pointer is this role's objTouch. Keeping it as a bool method named for the role's own question fits the file better.

The early returns need care. In the old code, the UI check and the isAble check return from UpdateWalk itself. They come after the position update, and nothing else follows them in that method. So returning false from IsTouched and letting UpdateWalk end is the same outcome. The "点击UI" log still fires exactly when the old code fired it: on a mouse-down over UI, before isAble is consulted. A click that misses every collider leaves hit false, and the old code did nothing in that case, so IsTouched returns false. A click whose first hit is some other role's objTouch also returns false, which matches the old equality test. The comment about clicks being checked only in the walk state stays true, because IsTouched is still only reached from UpdateWalk.

For a concrete case, suppose the role spawns with walkDir -1 and a local scale.x of 1. Old Start computes scale.x = 1 * |1| = 1. New Start calls FaceDir(-1), which computes -(-1) * |1| = 1 and leaves walkDir at -1. The spawn x is baseCreatePos.x * 1, still computed after facing from the same walkDir. Now suppose the role is clicked at curPos (3, 0) with destPos (0, -2). destDir.x is -3, so both versions set walkDir to -1 and scale.x to +|scale.x|, switch to walkToDest, and post Select_Role with this.gameObject as sender. Disable keeps ignoring the role's own post through that sender check.

The third place is the arrival branch of UpdateWalkToDest. Everything between the distance test and the state change is one sequence: hide boneWalkSide, show boneWalkBack, play "Walk" once, raise its sortingOrder to 5, and after animState.totalTime hide it, save roleName and load 餐桌. I move that into PlayEnterAndLoad() and call it where the inline code stood. state = State.walkEnter stays after it, as now. The comment about walkEnter not being handled stays with the state change it explains. The arrival test itself is untouched, so the one-frame-late detection described in the existing comment still holds.

Nothing callers rely on changes. The public fields destPos, roleName, baseCreatePos, boneWalkSide, boneWalkBack, objTouch and walkSpeed keep their names and meaning. The creator still adjusts boneWalkSide.sortingOrder. The tests still expect the role to end at destPos with boneWalkBack active and roleName saved. That all follows from the unchanged MoveTowards step and the unchanged body of the enter sequence. The new methods are private, and the State enum is untouched.

A test should pin down a few behaviours. A role spawned with either direction faces so that scale.x has the sign of -walkDir. Picking a role whose destPos lies to its left leaves scale.x positive, and one to its right leaves it negative. A second role clicked after the first pick does not switch to walkToDest. A click over UI does nothing even when the pointer also lies over objTouch. Once a role reaches destPos, boneWalkBack is active and the recorded role name matches. Those checks cover each extracted piece without depending on how it is split.

@@ -40,14 +40,20 @@
 		// positive baseCreatePos.x the role starts on the right and walks left.
 		walkDir = Random.Range(0,2) == 0 ? -1 : 1;
 		//根据方向设置角色朝向
-		Vector3 scale = transform.localScale;
-		scale.x = -walkDir * Mathf.Abs(scale.x);
-		transform.localScale = scale;
+		FaceDir(walkDir);
 		//根据方向设置生成位置
 		Vector2 curPos = new Vector2(baseCreatePos.x * -walkDir,baseCreatePos.y);
 		transform.position = curPos;
 		boneWalkBack.gameObject.SetActive(false);
 		
+	}
+	
+	// Sets walkDir and flips scale.x to -dir times its magnitude so the armature faces that way.
+	private void FaceDir(int dir){
+		walkDir = dir;
+		Vector3 scale = transform.localScale;
+		scale.x = -dir * Mathf.Abs(scale.x);
+		transform.localScale = scale;
 	}
 	
 	private void Disable(NotifyEvent evt){
@@ -81,35 +87,42 @@
 		
 		// Clicks are checked only in walk, so a role already heading to destPos ignores further
 		// clicks.
-		if(Input.GetMouseButtonDown(0)){
-			if(EventSystem.current.IsPointerOverGameObject()){
-				Debug.Log("点击UI");
-				return;
-			}
-			if(!isAble){
-				return;
-			}
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast(ray.origin,ray.direction);
-			if(hit){
-				// The first collider the ray hits must be this role's objTouch.
-				if(hit.collider.gameObject == objTouch){
-					Debug.Log("播放点中角色音效");
-					Singleton<AudioManager>.Instance.PlayEffect("点中角色");
-					//修改朝向以适应destPos
-					Vector2 destDir = destPos - curPos;
-					Vector3 theScale = transform.localScale;
-					walkDir = destDir.x < 0 ? -1 : 1;
-					theScale.x = -walkDir * Mathf.Abs(theScale.x);
-					transform.localScale = theScale;
-					
-					state = State.walkToDest;
-					
-					MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Select_Role",this.gameObject));
-				}
-			}
-			
+		if(IsTouched()){
+			BeginWalkToDest(curPos);
 		}
+	}
+
+	// True when this frame's left click is not over UI, no other role has been picked, and the
+	// first collider the ray hits is this role's objTouch.
+	private bool IsTouched(){
+		if(!Input.GetMouseButtonDown(0)){
+			return false;
+		}
+		if(EventSystem.current.IsPointerOverGameObject()){
+			Debug.Log("点击UI");
+			return false;
+		}
+		if(!isAble){
+			return false;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast(ray.origin,ray.direction);
+		if(!hit){
+			return false;
+		}
+		return hit.collider.gameObject == objTouch;
+	}
+
+	private void BeginWalkToDest(Vector2 curPos){
+		Debug.Log("播放点中角色音效");
+		Singleton<AudioManager>.Instance.PlayEffect("点中角色");
+		//修改朝向以适应destPos
+		Vector2 destDir = destPos - curPos;
+		FaceDir(destDir.x < 0 ? -1 : 1);
+		
+		state = State.walkToDest;
+		
+		MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Select_Role",this.gameObject));
 	}
 
 	private void UpdateWalkToDest(){
@@ -122,20 +135,26 @@
 		// Distance is taken from the position before this frame's move, so arrival is seen one
 		// frame after reaching destPos.
 		if((curPos - destPos).magnitude <= 0.01f){
-			boneWalkSide.gameObject.SetActive(false);
-			boneWalkBack.gameObject.SetActive(true);
-			DragonBones.AnimationState animState = boneWalkBack.animation.Play("Walk",1);
-			boneWalkBack.sortingOrder = 5;//层遮挡问题
-			Singleton<WaitToDoSomething>.Instance.DoThis(animState.totalTime,()=>{
-				boneWalkBack.gameObject.SetActive(false);
-				//记录角色
-				Singleton<DataManager>.Instance.SaveSelectRole(roleName);
-				Singleton<SceneLoader>.Instance.LoadScene("餐桌");
-			});
+			PlayEnterAndLoad();
 			// Update does not handle walkEnter, so the role stops moving while the delayed scene
 			// load is pending.
 			state = State.walkEnter;
 		}
+	}
+
+	// Swaps to the back-walk armature and plays it once; when it ends, saves roleName and loads
+	// the 餐桌 scene.
+	private void PlayEnterAndLoad(){
+		boneWalkSide.gameObject.SetActive(false);
+		boneWalkBack.gameObject.SetActive(true);
+		DragonBones.AnimationState animState = boneWalkBack.animation.Play("Walk",1);
+		boneWalkBack.sortingOrder = 5;//层遮挡问题
+		Singleton<WaitToDoSomething>.Instance.DoThis(animState.totalTime,()=>{
+			boneWalkBack.gameObject.SetActive(false);
+			//记录角色
+			Singleton<DataManager>.Instance.SaveSelectRole(roleName);
+			Singleton<SceneLoader>.Instance.LoadScene("餐桌");
+		});
 	}
 
 	void OnTriggerEnter2D(Collider2D collision){
